When the type code of an inventory row is changed in the grid, only the integer and real descriptions catch up. The condition-code list still shows what was loaded when the row was focused, and a condition added next can be given the old type code. A newly appended item is worst off, because its codes are picked after focus. Everything that depends on the codes, including the add-code and flag-code choices, should follow a code change immediately. Focusing the condition grid should also stop unlocking columns 3 and 4 when the item already has conditions.

Focusing an inventory row and changing its type code ought to leave the control in the same state, because both decide which item and type pair the screen is about. At present they do not. The focus handler looks up the descriptions, narrows the add-code and flag-code lookups, fetches the condition codes for the pair and then calls LoadConditionData. The cell-change handler repeats only the first of those steps: it runs the INV_TYPE query, sets lblInvIntActive and lblInvRealActive, closes the reader and stops.

So after a type change the labels are right and the rest is stale. lookUpCondCode keeps the table assigned on the last focus, and the INV_ITEM_CODE and INV_TYPE_CODE defaults on the condition table keep the values LoadConditionData set for the old pair. The second is the more serious, since a default lands in a stored row without anyone seeing it, whereas a wrong list can at least be noticed.

Take an existing item 7 with item code SGN and type code A, and no conditions. The user changes A to B. Under the present lines the labels show the descriptions for SGN and B, the condition-code editor still offers the codes for SGN and A, and a condition row added next starts with INV_TYPE_CODE set to A. Under the new lines the same change sets the default to B, shows the descriptions for B, narrows both lookups to SGN and B, and binds the condition codes fetched for SGN and B.

A freshly appended item shows the gap in a different way. When focus reaches it, its codes are probably still blank, so the INV_COND query is asked for an empty pair and presumably returns nothing. The user then picks an item code and a type code, and only the labels react. On the first focus of the condition grid the firstInvEntry branch does set the defaults from the row, so the codes stored would be right, but that branch never touches lookUpCondCode. The user faces a list that does not belong to the item until the inventory row is focused again.

The cause is that the steps live inline in one handler with a partial copy in the other. I could paste the missing adapter code into the cell-change handler, but that leaves two copies to drift apart again. I prefer one routine, ShowInventoryTypeData, which takes the item and type codes and does everything that depends only on that pair. Both handlers call it, and the description query and the condition-code load each become a small method beneath it.

Another option is to have the cell-change handler call LoadConditionData as well, or simply run the whole focus handler again. I decide against that. LoadConditionData clears dsInventoryCondition1 before filling it, and a change of code does not change which condition records belong to the item, because the select is keyed by road, block and item index. Reloading would cost a query for nothing and could throw away a condition row that has not been saved yet. Only the defaults need to move.

That is why the defaults get their own method, SetInventoryConditionDefaults. The same five assignments now sit in LoadConditionData and in the condition grid's focus handler, and the cell-change handler would have been a third copy. The select parameters and the fill are also duplicated between the first two, so FillInventoryConditions takes those. Both methods accept the item index as an object, because one caller passes an int and the other passes the text of tbItemIDX, and I want each to hand over exactly the value it hands over today.

In the cell-change handler I set the defaults before refreshing the display. The display needs two trips to the database and either can throw. If one does, the worst outcome should be an out-of-date list, not a condition row saved under the wrong type. On row focus the order stays as it is: descriptions, lookups, condition codes, then the condition records.

The query text, the order of the two positional parameters and the Undefined Integer and Undefined Real placeholders carry over unchanged. The reader is still closed before the adapter goes to PMSDataConnector.PrimaryConnection. That matters if executeQuery uses the same connection, which it probably does, so ShowInventoryTypeDescriptions finishes with its reader before LoadInventoryConditionCodes starts.

An item code change needs no extra work of its own. It blanks the type code through the grid and returns, and that write should raise the same event again for the type column, which then runs the refresh with an empty type. The lists go empty until a type is picked, which is the honest state. If the grid raises nothing because the type was already blank, the lists were loaded for a blank type anyway, and the next type choice corrects the defaults along with everything else.

The condition grid's focus handler has a related slip. Its itemcount starts at 0 and is only assigned inside the firstInvEntry branch, yet it is passed to CheckConditionCount every time. For an item with 2 conditions and firstInvEntry false, the handler passes 0, and as its own comment says, columns 3 and 4 become editable. Those are probably the code columns, so this opens the door to changing the codes beneath existing conditions, the very disagreement I want to rule out. Leaving the condition grid probably locks them again, but relying on that is fragile.

Reading the count from dsInventoryCondition1 after the branch fixes it: the same item now passes 2 and the columns stay locked. An item without conditions still passes 0 and stays editable, and a first focus after an append passes whatever the fill brought back, as now. The firstInvEntry flag is still cleared at the same point, so nothing else about that first visit moves.

Two method comments say that FocusedRowChanged calls the lookup Enter handlers directly, and that stops being true, so they need rewording, as does the summary at the top. The remark in the cell-change handler about a null reference while refreshing the labels also widens, because that catch now covers the lists too. No existing method changes its name or signature. The form that hosts the control and the other parts of the class that call InventoryDataEntry and SelectImageFile are unaffected.

A test should focus a row without conditions, change its type code, and check that lookUpCondCode is bound to the codes of the new pair and that the condition table's INV_TYPE_CODE default equals the new code. A second should append an item, pick both codes and find the matching condition codes without leaving the row. A third should focus the condition grid on an item with 2 conditions and check that columns 3 and 4 remain read-only. It is also worth confirming that a type change leaves rows already in the condition dataset alone, since that is the reason for not reloading them.

@@ -3,9 +3,11 @@
  * rows and writes changes back through data adapters whenever rows are updated, deleted or left.
  * Focusing an inventory row does several things: it shows that item type's integer and real
  * descriptions, narrows the add-code and flag-code lookups to the row's item and type codes, loads
- * that pair's condition codes and loads the row's condition records. Focusing a condition row then
+ * that pair's condition codes and loads the row's condition records. Changing a row's type code
+ * refreshes all of that except the condition records. Focusing a condition row then
  * loads its images, keyed by road, block, item index and survey date. Column defaults on the
- * condition and image tables are set before each fill, so new rows inherit the current keys.
+ * condition and image tables are set before each fill, so new rows inherit the current keys. The
+ * condition defaults are set again when the type code changes.
  * Shared fields such as firstInvEntry and _Clone carry state from one handler to the next.
  */
 using System;
@@ -191,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Also called from FocusedRowChanged, so the add-code list follows the focused inventory
-		/// row. The filter keeps only codes whose item and type codes equal the row's codes.
+		/// Also called from ShowInventoryTypeData, so the add-code list follows the focused
+		/// inventory row and any change to its codes. The filter keeps only codes whose item and
+		/// type codes equal the row's codes.
 		/// </summary>
 		private void lueINV_ADDCODEActive_Enter(object sender, EventArgs e)
 		{
@@ -288,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// Performs the same narrowing as lueInvFlagCode_Enter. FocusedRowChanged calls this one
-		/// when the row changes.
+		/// Performs the same narrowing as lueInvFlagCode_Enter. ShowInventoryTypeData calls this
+		/// one when the focused row or its codes change.
 		/// </summary>
 		private void lueFlagCode_Enter(object sender, EventArgs e)
 		{
@@ -430,6 +433,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings everything that depends only on the focused row's item and type codes up to
+		/// date: the descriptions, the add-code and flag-code lookups and the condition codes. The
+		/// condition records are keyed by item index, so they are not touched here.
+		/// </summary>
+		private void ShowInventoryTypeData(string ItemCode, string TypeCode)
+		{
+			ShowInventoryTypeDescriptions(ItemCode, TypeCode);
+
+			// Both handlers read the codes from the focused row.
+			lueINV_ADDCODEActive_Enter(this, EventArgs.Empty);
+			lueFlagCode_Enter(this, EventArgs.Empty);
+
+			LoadInventoryConditionCodes(ItemCode, TypeCode);
+		}
+
+		/// <summary>
+		/// Shows the integer and real descriptions of the item and type pair. When no INV_TYPE row
+		/// matches, the labels show the "Undefined" placeholders.
+		/// </summary>
+		private void ShowInventoryTypeDescriptions(string ItemCode, string TypeCode)
+		{
+			// Single quotes in the codes are doubled before being placed inside the quoted SQL
+			// literals.
+			System.Data.OleDb.OleDbDataReader dre = PMSDataConnector.executeQuery("SELECT int_desc, real_desc FROM INV_TYPE WHERE INV_ITEM_CODE='" + ItemCode.Replace("'", "''") + "' AND INV_TYPE_CODE='" + TypeCode.Replace("'", "''") + "'", false);
+			// Read is called before HasRows is checked.
+			dre.Read();
+			if (dre.HasRows)
+			{
+				lblInvIntActive.Text = dre.GetValue(0).ToString();
+				lblInvRealActive.Text = dre.GetValue(1).ToString();
+			}
+			else
+			{
+				lblInvIntActive.Text = "Undefined Integer";
+				lblInvRealActive.Text = "Undefined Real";
+			}
+			dre.Close();
+		}
+
+		/// <summary>
+		/// Gives the condition-code lookup a new table built for this item and type pair. A blank
+		/// type code normally matches nothing, which leaves the list empty until a type is picked.
+		/// </summary>
+		private void LoadInventoryConditionCodes(string ItemCode, string TypeCode)
+		{
+			// OleDb binds the ? placeholders by position, so the parameters must be added in this
+			// order: item code, then type code.
+			System.Data.OleDb.OleDbDataAdapter dInvCond = new System.Data.OleDb.OleDbDataAdapter("SELECT INV_COND_CODE, INV_COND_DESC FROM INV_COND WHERE INV_ITEM_CODE=? AND INV_TYPE_CODE=?", PMSDataConnector.PrimaryConnection);
+			dInvCond.SelectCommand.Parameters.AddWithValue("INV_ITEM_CODE", ItemCode);
+			dInvCond.SelectCommand.Parameters.AddWithValue("INV_TYPE_CODE", TypeCode);
+			DataSet tempDC = new DataSet();
+			dInvCond.Fill(tempDC);
+			dtInventCond.Clear();
+			dtInventCond = tempDC.Tables[0];
+			lookUpCondCode.DataSource = dtInventCond;
+		}
+
 		private void gvInventoryActive_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			// Int32.MinValue is the grid's invalid row handle, meaning no row is focused, so there
@@ -447,42 +508,10 @@
 					int itmx = System.Convert.ToInt32(dr["ITEM_IDX"]);
 					string itmc = dr["INV_ITEM_CODE"].ToString();
 					string invc = dr["INV_TYPE_CODE"].ToString();
-					// Single quotes in the codes are doubled before being placed inside the quoted
-					// SQL literals.
-					System.Data.OleDb.OleDbDataReader dre = PMSDataConnector.executeQuery("SELECT int_desc, real_desc FROM INV_TYPE WHERE INV_ITEM_CODE='" + itmc.Replace("'", "''") + "' AND INV_TYPE_CODE='" + invc.Replace("'", "''") + "'", false);
-					// Read is called before HasRows is checked. When no INV_TYPE row matches, the
-					// labels show the "Undefined" placeholders.
-					dre.Read();
-					if (dre.HasRows)
-					{
-						lblInvIntActive.Text = dre.GetValue(0).ToString();
-						lblInvRealActive.Text = dre.GetValue(1).ToString();
-					}
-					else
-					{
-						lblInvIntActive.Text = "Undefined Integer";
-						lblInvRealActive.Text = "Undefined Real";
-					}
-					dre.Close();
-
-					// The lookup narrowing runs before the condition data loads, so the editors
-					// match the new row.
-					lueINV_ADDCODEActive_Enter(sender, e);
-					lueFlagCode_Enter(sender, e);
-
-					// OleDb binds the ? placeholders by position, so the parameters must be added
-					// in this order: item code, then type code.
-					System.Data.OleDb.OleDbDataAdapter dInvCond = new System.Data.OleDb.OleDbDataAdapter("SELECT INV_COND_CODE, INV_COND_DESC FROM INV_COND WHERE INV_ITEM_CODE=? AND INV_TYPE_CODE=?", PMSDataConnector.PrimaryConnection);
-					dInvCond.SelectCommand.Parameters.AddWithValue("INV_ITEM_CODE", itmc);
-					dInvCond.SelectCommand.Parameters.AddWithValue("INV_TYPE_CODE", invc);
-					DataSet tempDC = new DataSet();
-					dInvCond.Fill(tempDC);
-					dtInventCond.Clear();
-					// The condition-code lookup gets a new table built for this item and type
-					// pair.
-					dtInventCond = tempDC.Tables[0];
-					lookUpCondCode.DataSource = dtInventCond;
-
+
+					// The lookups and condition codes are refreshed before the condition data
+					// loads, so the editors match the new row.
+					ShowInventoryTypeData(itmc, invc);
 					LoadConditionData(e.FocusedRowHandle, itmx, itmc, invc);
 				}
 			}
@@ -519,25 +548,17 @@
 				{
 					string itmc = dr["INV_ITEM_CODE"].ToString();
 					string invc = dr["INV_TYPE_CODE"].ToString();
-					System.Data.OleDb.OleDbDataReader dre = PMSDataConnector.executeQuery("SELECT int_desc, real_desc FROM INV_TYPE WHERE INV_ITEM_CODE='" + itmc.Replace("'", "''") + "' AND INV_TYPE_CODE='" + invc.Replace("'", "''") + "'", false);
-
-					dre.Read();
-					if (dre.HasRows)
-					{
-						lblInvIntActive.Text = dre.GetValue(0).ToString();
-						lblInvRealActive.Text = dre.GetValue(1).ToString();
-					}
-					else
-					{
-						lblInvIntActive.Text = "Undefined Integer";
-						lblInvRealActive.Text = "Undefined Real";
-					}
-					dre.Close();
+
+					// The defaults come first: if a query below fails, a new condition row must
+					// still take the codes now in the inventory row.
+					SetInventoryConditionDefaults(dr["ITEM_IDX"], itmc, invc);
+					ShowInventoryTypeData(itmc, invc);
 				}
 			}
 			catch (NullReferenceException)
 			{
-				// A null reference while refreshing the labels is ignored without logging.
+				// A null reference while refreshing the labels and lookups is ignored without
+				// logging.
 				return;
 			}
 			catch (Exception ex)
@@ -573,6 +594,32 @@
 		}
 
 		/// <summary>
+		/// Sets the keys and codes that newly added condition rows start with. Rows already in the
+		/// condition dataset are not changed.
+		/// </summary>
+		private void SetInventoryConditionDefaults(object ItemID, string ItemCode, string TypeCode)
+		{
+			dsInventoryCondition1.Table.STR_IDXColumn.DefaultValue = RoadNumber;
+			dsInventoryCondition1.Table.BLK_IDXColumn.DefaultValue = BlockNumber;
+			dsInventoryCondition1.Table.ITEM_IDXColumn.DefaultValue = ItemID;
+			dsInventoryCondition1.Table.INV_ITEM_CODEColumn.DefaultValue = ItemCode;
+			dsInventoryCondition1.Table.INV_TYPE_CODEColumn.DefaultValue = TypeCode;
+		}
+
+		/// <summary>
+		/// Fills the condition dataset for one item of the current road and block. The dataset is
+		/// not cleared first; callers that replace another item's rows do that themselves.
+		/// </summary>
+		private void FillInventoryConditions(object ItemID)
+		{
+			// Parameters are positional: road, block and item index, in that order.
+			daInventoryCondition.SelectCommand.Parameters[0].Value = RoadNumber;
+			daInventoryCondition.SelectCommand.Parameters[1].Value = BlockNumber;
+			daInventoryCondition.SelectCommand.Parameters[2].Value = ItemID;
+			daInventoryCondition.Fill(dsInventoryCondition1);
+		}
+
+		/// <summary>
 		/// Clears old conditions, then sets column defaults so newly added condition rows take this
 		/// road, block, item index and codes. The condition-count lock is applied after the fill.
 		/// </summary>
@@ -582,16 +629,8 @@
 			try
 			{
 				dsInventoryCondition1.Clear();
-				dsInventoryCondition1.Table.STR_IDXColumn.DefaultValue = RoadNumber;
-				dsInventoryCondition1.Table.BLK_IDXColumn.DefaultValue = BlockNumber;
-				dsInventoryCondition1.Table.ITEM_IDXColumn.DefaultValue = ItemID;
-				dsInventoryCondition1.Table.INV_ITEM_CODEColumn.DefaultValue = ItemCode;
-				dsInventoryCondition1.Table.INV_TYPE_CODEColumn.DefaultValue = TypeCode;
-				// Parameters are positional: road, block and item index, in that order.
-				daInventoryCondition.SelectCommand.Parameters[0].Value = RoadNumber;
-				daInventoryCondition.SelectCommand.Parameters[1].Value = BlockNumber;
-				daInventoryCondition.SelectCommand.Parameters[2].Value = ItemID;
-				daInventoryCondition.Fill(dsInventoryCondition1);
+				SetInventoryConditionDefaults(ItemID, ItemCode, TypeCode);
+				FillInventoryConditions(ItemID);
 
 				itemcount = dsInventoryCondition1.Tables[0].Rows.Count;
 				CheckConditionCount("TC", itemcount);
@@ -620,27 +659,19 @@
 
 						if (dr != null)
 						{
-							dsInventoryCondition1.Table.STR_IDXColumn.DefaultValue = RoadNumber;
-							dsInventoryCondition1.Table.BLK_IDXColumn.DefaultValue = BlockNumber;
 							// Uses the text of tbItemIDX as the item index, for both the new-row
 							// default and the query.
-							dsInventoryCondition1.Table.ITEM_IDXColumn.DefaultValue = tbItemIDX.Text;
-							dsInventoryCondition1.Table.INV_ITEM_CODEColumn.DefaultValue = dr["INV_ITEM_CODE"].ToString();
-							dsInventoryCondition1.Table.INV_TYPE_CODEColumn.DefaultValue = dr["INV_TYPE_CODE"].ToString();
-
-							daInventoryCondition.SelectCommand.Parameters[0].Value = RoadNumber;
-							daInventoryCondition.SelectCommand.Parameters[1].Value = BlockNumber;
-							daInventoryCondition.SelectCommand.Parameters[2].Value = tbItemIDX.Text;
-							daInventoryCondition.Fill(dsInventoryCondition1);
-							itemcount = dsInventoryCondition1.Tables[0].Rows.Count;
+							SetInventoryConditionDefaults(tbItemIDX.Text, dr["INV_ITEM_CODE"].ToString(), dr["INV_TYPE_CODE"].ToString());
+							FillInventoryConditions(tbItemIDX.Text);
 						}
 					}
 					// The flag is cleared after the first focus, even when tbItemIDX was empty and
 					// nothing was loaded.
 					firstInvEntry = false;
 				}
-				// itemcount stays 0 unless the load above ran, so in that case columns 3 and 4
-				// become editable.
+				// The count is taken whether or not the load above ran, so columns 3 and 4 stay
+				// locked for an item that already has conditions.
+				itemcount = dsInventoryCondition1.Tables[0].Rows.Count;
 				CheckConditionCount("GF", itemcount);
 			}
 			catch (Exception ex)
